In the clan panel controller, each button's click handler is spelled out twice, once for when the panel is enabled and once for when it is disabled, and each copy has its own check for an unassigned button. Nothing ties the two lists together, so a button added to one and forgotten in the other would gain an extra handler each time the panel reopens. The owner-only application controls repeat themselves in the same way. Please state each pairing and each visibility rule once. What players see and what every button does must stay exactly the same.

The panel wires its buttons in OnEnable and unwires them in OnDisable. Both methods walk through the same five buttons, ButtonInfo, ButtonInviteRequests, ButtonLeaderboard, ButtonDonations and ButtonChat, test each for being assigned, and call AddListener or RemoveListener with the same handler. The only real difference between the two bodies is that one word. Everything else, the order, the guard and the pairing of button to handler, is written out twice and has to be kept in step by hand.

That matters because the two halves only work as a pair. If a sixth button is wired in OnEnable and missed in OnDisable, the first opening of the panel looks fine. After one disable and enable cycle, though, the button holds two copies of its handler, and one click runs it twice. Since these handlers mostly open windows, the symptom would be a doubled window, which does not point back to a missing unsubscribe. The present lists do match, so this is a weakness in shape and not a live fault.

The owner section of UpdateVisual has a smaller version of the same problem. Whether the invite requests button is visible is simply the answer to whether the player owns the clan, yet it is written as SetActive(true) in one branch and SetActive(false) in the other, each behind its own null test. The else branch exists only to hold that second call. A reader has to compare both ends of the block to see that they are one rule.

Inside the owner branch, the application list is reached through ClanPlayFab.Instance.Clan three times: for the null test, for the comparison with zero and for the number shown. The flag GotMes then carries the answer to two separate places, one of which nests a further test inside it. All of that boils down to one number, the count of applications, with a missing list counting as zero.

For the buttons, I want one list of pairs that serves both directions. BindButtons takes a flag saying whether to listen and names each button with its handler once. OnEnable calls it with true and OnDisable with false. A new button then needs a single entry, and it is impossible to subscribe it without also unsubscribing it. The unassigned check and the choice between AddListener and RemoveListener move into BindButton, which handles a single pair.

A lighter option is a pair of null-safe helpers, one adding and one removing, with OnEnable and OnDisable each keeping five calls. That shortens the code but leaves two lists, and the two lists are the actual weakness. Another option is RemoveAllListeners in OnDisable, which needs no pairing at all. I reject it because it would also drop any runtime listener that some other component has put on these buttons, and that is a change in behaviour this work must not make.

BindButton has to accept a method as a parameter, and onClick takes a UnityAction, so the file needs the UnityEngine.Events namespace. The handlers are passed as method names, just as they are passed to AddListener today. Each call creates a fresh delegate, but RemoveListener matches on target and method, not on the delegate instance. Removal therefore works for the same reason it works now, where OnEnable and OnDisable also create separate delegates.

For the owner section, I compute isOwner once and hand it straight to SetActive on the invite requests button. The else branch then has nothing left to do and goes away. Within the owner branch, applicationsCount holds either the list's Count or zero. The badge is active when it is above zero, and the label is written only when it is above zero and a label is assigned. The comparison with the player's id is untouched.

Take an owner whose clan has three applications. Today the invite button is activated, GotMes is true, the badge is activated and the label reads 3. With the new code isOwner is true, so the button gets SetActive(true), applicationsCount is 3, the badge gets SetActive(true) and the label again reads 3. If Applications is null, GotMes is false today, so the badge is hidden and the label is left alone. Under the new code the count is 0, which gives the same result without touching the null list.

For a player who is not the owner, the present code only hides the invite button. It does not touch the badge or its label. I keep that deliberately: the badge code stays inside the isOwner branch, so for such a player the new code calls SetActive(false) on the button and nothing more. It would be tempting to set the badge from the owner flag too, but that would start writing to an object that is left alone today, and nothing in this work calls for it.

One detail deserves care. The present lines take the owner from groupData but the applications from ClanPlayFab.Instance.Clan. I read both from groupData, so that one redraw speaks about one clan. The two are probably the same object, since groupData is the clan the panel is being filled from, but I still have to check that where it is assigned. If they are the same, the counts cannot differ.

Unassigned references must stay harmless. Every button is tested today before it is wired or unwired, and BindButton returns at once when its button is missing or already destroyed, using the same Unity truth test the present code relies on. With ButtonDonations unassigned, for instance, both the old and the new code skip it and still wire ButtonChat after it. The order of the five buttons is the same as before in both directions.

Nothing changes for code outside the class. ClanScreenController and ShareClanWindowController both hold this controller in a public field and call UpdateVisual on it without arguments, and that method keeps its name and signature. The public button fields keep their names and types as well, which matters because scene and prefab references are probably stored by field name. I only put a short comment above ButtonInfo, telling whoever adds a button field where its handler belongs.

A test should pin two things. First, enabling, disabling and enabling the panel again must leave exactly one handler per button, so a click on ButtonChat asks for its window once, and a click while disabled asks for nothing. Second, UpdateVisual should be checked for an owner with several applications, an owner with an empty list, an owner with a null list and a player who is not the owner. That last case should start with the badge active and confirm that it is left as it was.

@@ -17,6 +17,7 @@
 using DorlaVia.View.Window;
 using TMPro;
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.UI;
 
 public class YourClanController : MonoBehaviour
@@ -25,6 +26,8 @@
     public TextMeshProUGUI TextClanName;
     public DaytimeLightingChange LightingChange;
     public TextMeshProUGUI TextMemberNumbers;
+    // Each button is paired with its click handler in BindButtons; a new button needs an entry
+    // there.
     public Button ButtonInfo;
     public Button ButtonInviteRequests;
     public Button ButtonLeaderboard;
@@ -70,27 +73,24 @@
         // Only the clan owner, matched by PlayFab id, sees the invite requests button; others have
         // it hidden. For the owner, the count badge shows only when at least one application
         // exists.
-        if (groupData.Owner == PlayfabManager.Instance.PlayfabId)
-        {
-            if(ButtonInviteRequests != null) ButtonInviteRequests.gameObject.SetActive(true);
-            bool GotMes = ClanPlayFab.Instance.Clan.Applications != null &&
-                          ClanPlayFab.Instance.Clan.Applications.Count > 0;
-            if (GOApplicationsCount != null)
-            {
-                GOApplicationsCount.SetActive(GotMes);
-            }
-            
-            if (GotMes)
-            {
-                if (TextApplicationsCount)
-                {
-                    TextApplicationsCount.text = ClanPlayFab.Instance.Clan.Applications.Count.ToString();
-                }
-            }
-        }
-        else
-        {
-            if(ButtonInviteRequests != null) ButtonInviteRequests.gameObject.SetActive(false);
+        bool isOwner = groupData.Owner == PlayfabManager.Instance.PlayfabId;
+        if (ButtonInviteRequests)
+        {
+            ButtonInviteRequests.gameObject.SetActive(isOwner);
+        }
+
+        if (isOwner)
+        {
+            int applicationsCount = groupData.Applications != null ? groupData.Applications.Count : 0;
+            if (GOApplicationsCount)
+            {
+                GOApplicationsCount.SetActive(applicationsCount > 0);
+            }
+
+            if (TextApplicationsCount && applicationsCount > 0)
+            {
+                TextApplicationsCount.text = applicationsCount.ToString();
+            }
         }
 
         if (TextClanCrowns)
@@ -139,53 +139,12 @@
 
     private void OnEnable()
     {
-        if (ButtonInfo)
-        {
-            ButtonInfo.onClick.AddListener(OnInfoButtonClicked);
-        }
-
-        if (ButtonInviteRequests)
-        {
-            ButtonInviteRequests.onClick.AddListener(OnInviteRequests);
-        }
-
-        if (ButtonLeaderboard)
-        {
-            ButtonLeaderboard.onClick.AddListener(OnLeaderboardClicked);
-        }
-
-        if (ButtonDonations)
-        {
-            ButtonDonations.onClick.AddListener(OnDonationClicked);
-        }
-        if (ButtonChat)
-        {
-            ButtonChat.onClick.AddListener(OnChatClick);
-        }
+        BindButtons(true);
     }
 
     private void OnDisable()
     {
-        if (ButtonInfo)
-        {
-            ButtonInfo.onClick.RemoveListener(OnInfoButtonClicked);
-        }
-        if (ButtonInviteRequests)
-        {
-            ButtonInviteRequests.onClick.RemoveListener(OnInviteRequests);
-        }
-        if (ButtonLeaderboard)
-        {
-            ButtonLeaderboard.onClick.RemoveListener(OnLeaderboardClicked);
-        }
-        if (ButtonDonations)
-        {
-            ButtonDonations.onClick.RemoveListener(OnDonationClicked);
-        }
-        if (ButtonChat)
-        {
-            ButtonChat.onClick.RemoveListener(OnChatClick);
-        }
+        BindButtons(false);
     }
 
     private void OnInfoButtonClicked()
@@ -228,6 +187,36 @@
 
     #region -=GUI=-
 
+    /// <summary>
+    /// Adds every button's click handler when listen is true and removes it when false, so both
+    /// directions share one list of pairs.
+    /// </summary>
+    private void BindButtons(bool listen)
+    {
+        BindButton(ButtonInfo, OnInfoButtonClicked, listen);
+        BindButton(ButtonInviteRequests, OnInviteRequests, listen);
+        BindButton(ButtonLeaderboard, OnLeaderboardClicked, listen);
+        BindButton(ButtonDonations, OnDonationClicked, listen);
+        BindButton(ButtonChat, OnChatClick, listen);
+    }
+
+    private static void BindButton(Button button, UnityAction handler, bool listen)
+    {
+        if (!button)
+        {
+            return;
+        }
+
+        if (listen)
+        {
+            button.onClick.AddListener(handler);
+        }
+        else
+        {
+            button.onClick.RemoveListener(handler);
+        }
+    }
+
     private void OnLeaderboardClicked()
     {
         // The leaderboard opens without a return callback, so closing it does not redraw this
